OpportunityObjectSF holds dates and amounts as bare strings and gives callers no help producing that text. Code with a real date or number must format it by hand, so the text can shift with the server's regional settings, and a missing follow-up date can turn into a bogus first-century date. We want callers to be able to fill the close date, next follow-up date, amount, actual amount and transaction amount from typed values, with the same text on every machine and a missing value left as null. Existing direct string assignment must keep working unchanged, and the set of properties must stay as it is.

OpportunityObjectSF is a flat record of string properties. CloseDate, Amount, AESL_Actual_Amount__c, AESL_Next_Follow_up_date__c and AESL_Transaction_Amount__c are plain auto-properties, and the comments beside them say openly that the text is neither checked nor converted. That is fine for storage, but it leaves the class silent on the one thing a caller with a DateTime or a decimal needs to know, which is how the value should be written.

The need shows in how the record gets filled. The calling code in DorveFen sets AESL_Next_Follow_up_date__c by running the source value through Convert.ToDateTime and then ToString("yyyy-MM-dd"). That call passes no culture, so the custom pattern takes its year from the calendar of the current culture. Convert.ToDateTime also returns DateTime.MinValue for a null input instead of failing, so an absent follow-up date becomes a real-looking string. Neither problem is visible at the property, which accepts any text.

Two inputs make it concrete. For 5 March 2024, the caller's pattern gives "2024-03-05" under most cultures but "2567-03-05" under th-TH, whose default calendar is Buddhist. SetNextFollowUpDate with the same date gives "2024-03-05" everywhere, because FormatDate passes CultureInfo.InvariantCulture. For a missing date, the caller's route produces "0001-01-01", whereas SetNextFollowUpDate(null) leaves the property null, which is also what an unset property holds.

Amounts have the same weakness. A caller holding 1500.50m who writes a bare ToString() into Amount gets "1500.50" under en-US and "1500,50" under de-DE. FormatAmount uses the invariant culture, so SetAmount stores "1500.50" in both cases. I do not force two decimal places: a decimal keeps its own scale, so 1500m becomes "1500", and nothing is silently rounded. If the receiving side wants a fixed number of decimals, that still has to be checked, and the rounding decision would then belong with the caller.

The obvious alternative is to change the property types to DateTime? and decimal?. That would break the present string assignments and would probably alter the serialized form of the record as well. Adding typed companion properties is no better, since a serializer that walks public properties would pick them up as extra fields. Ordinary methods avoid both problems: the string properties keep their names, types and accessors, and a serializer that works from properties does not see the methods. I am inferring that the object is serialized by member name, but the comment on attributes about matching members by name points that way.

I also prefer one setter per field over a pair of public formatting helpers. With helpers alone, each caller would still have to choose the right one for each property, and the strings would accept a wrong choice without complaint. SetCloseDate and SetTransactionAmount state the expected type in their signatures. The two formatters stay private, so the text rules live in one place each and can be corrected there without touching any caller.

I am deliberately leaving AESL_Payment_Date__c as direct text. The caller passes that value straight through from its source without reformatting it, so nothing settles which form it should take, and a setter would mean guessing. AESL_PS_Created_Date__c is written by hand in the same yyyy-MM-dd form, but from the same source value as the follow-up date, so a caller can copy the finished string across once SetNextFollowUpDate has run. Moving the existing caller over to the new methods is separate work, and until that happens its output is exactly what it is today.

The comments need care because some of them would become misleading. The header claims there is no logic and that every member is a string, and neither holds once methods exist, so it should speak of properties and mention the Set methods. The remarks on CloseDate and Amount remain true for direct assignment, since text is still kept as given and nothing relates the two amounts, but they should point to the typed route. The payment comment should likewise name the transaction amount setter, while still saying that the date is unparsed.

A test should pin the text under a non-default culture: set the thread culture to th-TH for the dates and de-DE for the amounts, and expect "2024-03-05" and "1500.50". It should check that null given to each of the five setters after an earlier value brings the property back to null, and that each setter touches only its own property, because SetAmount and SetActualAmount are easy to cross. A time of day on the DateTime should be dropped without any time zone conversion. Finally, a directly assigned string such as "any text" in CloseDate should read back unchanged.

@@ -1,8 +1,11 @@
 /*
- * Holds one opportunity-style record as a flat set of public read-write properties with no logic,
- * validation or defaults. Every member is a string except the nested attributes object, so all
- * values are kept exactly as assigned, and any unset property stays null.
+ * Holds one opportunity-style record as a flat set of public read-write properties with no
+ * validation or defaults. Every property is a string except the nested attributes object, so all
+ * values are kept exactly as assigned, and any unset property stays null. The Set methods fill
+ * some of the date and amount strings from typed values, independent of the current culture.
  */
+using System;
+using System.Globalization;
 using System.Web;
 
 namespace IxriDor.ViewModel
@@ -18,24 +21,28 @@
         public string Name { get; set; }
         /// <summary>
         /// CloseDate is a string, so no date format or range is enforced here and any text is kept
-        /// unchanged.
+        /// unchanged. SetCloseDate writes it from a date value.
         /// </summary>
         public string CloseDate { get; set; }
         /// <summary>
         /// Amount and AESL_Actual_Amount__c are separate strings, and nothing here converts them to
-        /// numbers or relates one to the other.
+        /// numbers or relates one to the other. SetAmount and SetActualAmount write them from numbers.
         /// </summary>
         public string Amount { get; set; }
         public string AESL_Actual_Amount__c { get; set; }
         public string StageName { get; set; }
         public string AESL_Subdisposition__c { get; set; }
+        /// <summary>
+        /// Plain text like CloseDate. SetNextFollowUpDate writes it from a date value.
+        /// </summary>
         public string AESL_Next_Follow_up_date__c { get; set; }
         public string AESL_Opportunity_Type__c { get; set; }
         public string AESL_Payment_Mode__c { get; set; }
         public string AESL_Instalment_Tenure__c { get; set; }
         public string AESL_Transaction_ID__c { get; set; }
         /// <summary>
-        /// Payment and transaction dates and amounts are likewise unparsed text.
+        /// Payment and transaction dates and amounts are likewise unparsed text. Only the
+        /// transaction amount has a typed setter, SetTransactionAmount.
         /// </summary>
         public string AESL_Payment_Date__c { get; set; }
         public string AESL_Payment_Type__c { get; set; }
@@ -78,5 +85,46 @@
         /// AESL_Source__c is independent of LeadSource, and the class does not reconcile them.
         /// </summary>
         public string AESL_Source__c { get; set; }
+
+        public void SetCloseDate(DateTime? value)
+        {
+            CloseDate = FormatDate(value);
+        }
+
+        public void SetNextFollowUpDate(DateTime? value)
+        {
+            AESL_Next_Follow_up_date__c = FormatDate(value);
+        }
+
+        public void SetAmount(decimal? value)
+        {
+            Amount = FormatAmount(value);
+        }
+
+        public void SetActualAmount(decimal? value)
+        {
+            AESL_Actual_Amount__c = FormatAmount(value);
+        }
+
+        public void SetTransactionAmount(decimal? value)
+        {
+            AESL_Transaction_Amount__c = FormatAmount(value);
+        }
+
+        /// <summary>
+        /// Gives yyyy-MM-dd without the time of day, or null when there is no date.
+        /// </summary>
+        private static string FormatDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Gives the number with a decimal point and its own scale, or null when there is none.
+        /// </summary>
+        private static string FormatAmount(decimal? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
